The email tests only ever send at the thumbnail quality, because the helper that opens the email form always picks thumbnail before clicking Send. Nothing checks that the original quality really sends pictures at their own size. The only test that picks original is the one about the one-megabyte question, and it looks only at file names, never at the sent pictures. A fault that resized or dropped pictures at original quality would go unnoticed. The tests should be able to send at any chosen quality, with a case showing that original quality keeps each picture's dimensions.

Today `Send(params string[] names)` selects the named pictures, opens the email form through `menuEmail` and sets `cbQuality` to `ImageEmailQuality.Thumbnail`. Then it clicks Send. The quality is fixed inside the helper. A test that wants another quality has to repeat the whole sequence by hand, as the large-file test does. That test copies the menu click and the `WaitForForm` call only so it can pick `Original`, and it then asserts on names alone. So the attachments produced at original quality are never opened and measured.

I want the quality to be a choice of the caller. The smallest way that keeps every current call working is an overload. `Send(ImageEmailQuality quality, params string[] names)` does the work and writes `quality` into the combo box. The existing `Send(params string[] names)` just forwards with `ImageEmailQuality.Thumbnail`. Calls such as `Send(names)` and `Send(names[0])` still bind to the string-only form, because the enum parameter cannot take a string. They get exactly the thumbnail behaviour they have now. An optional parameter is of no use here, because it would have to come before a `params` array, where a leading string argument would land on it. Adding the quality as a required first argument would churn every call site for no gain.

I do not switch the large-file test to the new helper. It asserts `form.RetItems.Count` before clicking Send and has to answer the "Large file" question afterwards. The helper clicks Send at once, so that flow has to stay spelled out.

Measuring the attachments needs the path out of each "Attachment: name (path)" line. The first test does this inline, taking the text after the first '(' and trimming the closing ')'. A second test would repeat that expression, so I move it into a small `AttachmentPath` helper next to `Attachments`. The first test then calls the helper. Its comment about the path moves onto the helper, where it stays true. The first test's assertions do not change.

The new case sends two pictures, a jpg and a png, at `ImageEmailQuality.Original` and waits for `RetItems` to empty, as the first test does. It then requires exactly two attachments, sorted so that o1.jpg comes before o2.png, and each opened image must have the source size. I choose 300 x 200 for two reasons. First, it differs from the thumbnail's 160 x 128, so an accidental resize fails the size check. Second, even at four bytes a pixel it is only 240,000 bytes, well under the one-megabyte limit. The large-file question should therefore never appear, and the test cannot hang waiting on it. Pictures written by `App.Pictures` probably compress well in any case, since the large-file test needs random noise to get past a megabyte.

Take the input "o1.jpg" at 300 x 200. With the present helper there is no way to send it at original quality short of copying the form handling. A test using `Send` would get a 160 x 128 attachment, because of the fixed `Thumbnail`. With the new overload and `Original`, the attachment line reads "Attachment: o1.jpg (...)" and the file at that path opens as 300 x 200. The existing thumbnail test still sees two 160 x 128 attachments from its 1000 x 800 sources, because its `Send` call forwards `Thumbnail`.

Some edge cases need care. The file names stay distinct from those in the other tests ("e", "cancel", "many", "small", "large") and go in their own "original" directory, so the searches do not collide. `Image.FromFile` sits inside a `using` block, as before, so the attached files are released before later tests run. The assertion on the `StartsWith` prefix pins down which name went with which path. The size check pins down that original quality leaves both a jpg and a png unscaled.

Nothing outside this test class calls these private helpers, and no behaviour of the program itself changes. Only the coverage of the quality choice widens.

@@ -66,10 +66,15 @@
 
 		private static ProcessEmail Send(params string[] names)
 		{
+			return Send(ImageEmailQuality.Thumbnail, names);
+		}
+
+		private static ProcessEmail Send(ImageEmailQuality quality, params string[] names)
+		{
 			App.Select(names);
 			App.UI(() => App.Field<MenuItem>(App.Form, "menuEmail").PerformClick());
 			ProcessEmail form = (ProcessEmail) App.WaitForForm(f => f is ProcessEmail);
-			App.UI(() => App.Field<ComboBox>(form, "cbQuality").SelectedItem = ImageEmailQuality.Thumbnail);
+			App.UI(() => App.Field<ComboBox>(form, "cbQuality").SelectedItem = quality);
 			App.Click(form, "Send");
 			return form;
 		}
@@ -79,6 +84,14 @@
 			// Each matching line reads "Attachment: name (path)", which is the form the tests
 			// parse.
 			return mail.Split('\n').Where(l => l.StartsWith("Attachment: ")).ToArray();
+		}
+
+		/// <summary>
+		/// The path of an attached file: the text between the first '(' and the closing ')'.
+		/// </summary>
+		private static string AttachmentPath(string attachment)
+		{
+			return attachment.Substring(attachment.IndexOf('(') + 1).TrimEnd(')');
 		}
 
 		[Fact]
@@ -105,8 +118,7 @@
 			Assert.Equal(2, attachments.Length);
 			foreach (string attachment in attachments)
 			{
-				// The path is the text between the first '(' and the closing ')'.
-				string path = attachment.Substring(attachment.IndexOf('(') + 1).TrimEnd(')');
+				string path = AttachmentPath(attachment);
 				using (Image image = Image.FromFile(path))
 				{
 					Assert.Equal(new Size(160, 128), image.Size);
@@ -114,6 +126,34 @@
 			}
 			Assert.StartsWith("Attachment: e1.jpg (", attachments[0]);
 			Assert.StartsWith("Attachment: e2.png (", attachments[1]);
+		}
+
+		[Fact]
+		public void OriginalQualitySendsThePicturesAtTheirOwnSize()
+		{
+			// 300 x 200 differs from the thumbnail's 160 x 128, and even uncompressed it stays
+			// far below one megabyte, so no question is asked and the send goes straight through.
+			string dir = App.Pictures("original", 300, 200, "o1.jpg", "o2.png");
+			App.Search(dir, "");
+
+			ProcessEmail form = null;
+			string mail = MailClient(() =>
+			{
+				form = Send(ImageEmailQuality.Original, "o1.jpg", "o2.png");
+				App.WaitFor(() => form.RetItems.Count == 0);
+			});
+
+			string[] attachments = Attachments(mail).OrderBy(a => a).ToArray();
+			Assert.Equal(2, attachments.Length);
+			Assert.StartsWith("Attachment: o1.jpg (", attachments[0]);
+			Assert.StartsWith("Attachment: o2.png (", attachments[1]);
+			foreach (string attachment in attachments)
+			{
+				using (Image image = Image.FromFile(AttachmentPath(attachment)))
+				{
+					Assert.Equal(new Size(300, 200), image.Size);
+				}
+			}
 		}
 
 		[Fact]
